Score balls are meant to fly into the score, but they vanish as soon as they climb above the score's height, wherever they are horizontally. Each ball starts with a heading up to 60° off the direction to the score, so a ball spawned to the side and not far below the score can rise past that height several units away and disappear in empty space instead of landing on the score. Balls should disappear, and trigger the score pulse, only when they actually reach the score position. They must also be sure to get there and never circle it.

Today Update steers the ball toward `GameState.instance.scorePosition` with a fixed pull. Each frame it adds 6·deltaTime of the unit direction to the score to `force`, renormalises, and moves 15 units per second along that heading. The flight ends on a single test: the ball's y exceeds `scorePosition.y`. Then the ball goes back to the pool, deactivates, and pulses the score text if 0.1 s have passed since the last pulse. The x coordinate never enters that test, so it only measures whether the ball has risen high enough, not whether it has arrived.

The mismatch comes from how Run starts the ball. Its first heading is the direction to the score rotated by up to ±60°, and the turning is gradual. Take a score at (0, 1) and a ball at (6, 0). The direction to the score points at about 170.5°. With a −60° rotation the ball starts at about 110.5°, roughly (−0.35, 0.94). At 60 frames per second it moves 0.25 per frame, and the pull adds only 0.1 per frame to the heading. After about five frames y passes 1 while x is still near 5.3. The ball deactivates there, about five units beside the score, and the pulse fires for a ball that never touched it. A ball spawned above the score's height is also freed on its first moving frame, wherever it is.

I want the finish test to be arrival. At the top of each moving frame I compute the vector to the score and the step this frame will take, 15·deltaTime. If the distance is no more than the step, the ball would reach the score within this frame, so it finishes there. This test is scale-free, needs no hand-tuned arrival radius, and cannot be skipped by a fast ball overshooting.

Switching to a distance test alone creates a new failure. The current heading update can turn the ball by at most about 6 radians per second, because it adds at most 6·deltaTime sideways to a unit vector. At 15 units per second that leaves a turning radius of about 2.5 units. A ball that passes the score closer than that cannot turn tightly enough to hit it and can settle into a loop around it. The old y test hid this, since any loop around the score crosses above its height. To keep the guarantee, the pull grows with flight time: a base of 6, as today, plus 12 for every second since `delay`, which is already the moment the ball starts moving. After one second the pull is 18 and the radius drops to about 0.83. After two seconds it is 30 and the radius is 0.5. The loop keeps shrinking until the score lies within one step, so every ball lands.

I considered a plain timeout that frees a ball after some seconds. That still lets a ball disappear away from the score, which is the symptom I am fixing. Snapping the ball straight at the target after a while would make a visible kink. A growing pull keeps the motion smooth, leaves early flight the same as now, and changes only balls that would otherwise miss.

The numbers 15 and 6 are now used in more than one place: the step, the translation and the pull. I am pulling them into private constants `speed`, `baseSteer` and `steerGrowth` so the comments and code agree. The Translate call uses the precomputed `step`, which is the same product as before. The pool return, deactivation and throttled pulse move unchanged into a private `Arrive` method, so Update reads as steer-or-arrive. The early return after arrival keeps the dead ball from being translated once more. The class comment and the steering comment describe the old height rule and a fixed 6·deltaTime pull, so both need rewording.

Edge cases: a ball spawned exactly on the score has zero distance and arrives on its first moving frame. Before, it would have normalised a zero vector. A frame with zero deltaTime has a zero step, so nothing arrives or moves unless the ball sits exactly on the score. A very long frame makes steer·deltaTime large, the heading snaps almost fully toward the score, and the step is long enough that arrival follows quickly. The sorting-order switch at y > 0 is unaffected. Run keeps its signature and behaviour, so the spot renderers' calls with a position and `spot.size` work as before, and `NewScoreBall` is untouched for the pool.

For the earlier example, (6, 0) toward (0, 1) with a −60° start, the ball now rises, curves back, and finishes only when it is within 0.25 of (0, 1) at 60 frames per second. The pulse then fires over the score rather than five units away. A ball that starts straight below the score flies nearly straight and arrives as before, only now at the point instead of at the height.

A test should place a ball beside the score at nearly the same height with the heading turned away, advance frames, and check that it deactivates within one step of `scorePosition`. A second test should start a ball in a tight miss and check that it arrives within a bounded number of simulated seconds instead of looping. The pulse throttle should still start at most one tween per 0.1 s when many balls arrive together.

@@ -1,14 +1,21 @@
 /*
  * Animates a pooled score sprite from a spawn point toward GameState's score position. Run places
  * it at a random offset and gives it a random start delay and heading. Update steers it each frame
- * until it passes the score position's height. Then it returns itself to the pool and briefly
- * scales up the score text. The tween id and the time of the last pulse are static, so all score
- * balls share one throttled pulse.
+ * until the score position lies within one frame's step. The pull grows the longer the ball flies,
+ * so it cannot circle the score forever. Then it returns itself to the pool and briefly scales up
+ * the score text. The tween id and the time of the last pulse are static, so all score balls share
+ * one throttled pulse.
  */
 using UnityEngine;
 
 public class ScoreBall: MonoBehaviour {
   private Vector2 force;
+  /// <summary>Flight speed in units per second.</summary>
+  private const float speed = 15f;
+  /// <summary>Pull toward the score when the ball starts moving.</summary>
+  private const float baseSteer = 6f;
+  /// <summary>Extra pull added for every second of flight.</summary>
+  private const float steerGrowth = 12f;
   /// <summary>
   /// Shared across all instances. At most one score-text pulse starts per 0.1 s, and a new pulse
   /// cancels the previous tween.
@@ -45,16 +52,28 @@
   void Update(){
     if(delay > Time.time){return;}
 
-    Vector2 localForce = (GameState.instance.scorePosition - (Vector2)transform.position).normalized * 6f;
-    // Adds 6·deltaTime of the target direction and renormalises, so the heading turns gradually
-    // toward the score while speed stays fixed at 15 units per second.
+    Vector2 toScore = GameState.instance.scorePosition - (Vector2)transform.position;
+    float step = speed * Time.deltaTime;
+    // The score position is within this frame's step, so the ball has arrived.
+    if(toScore.magnitude <= step){
+      Arrive();
+      return;
+    }
+
+    // A fixed pull leaves a turning radius of speed / baseSteer, so a ball that just misses the
+    // score could circle it forever. The pull grows with flight time, which tightens that circle
+    // until the score is within one step.
+    float steer = baseSteer + steerGrowth * (Time.time - delay);
+    Vector2 localForce = toScore.normalized * steer;
+    // Adds steer·deltaTime of the target direction and renormalises, so the heading turns toward
+    // the score while speed stays fixed.
     force += localForce * Time.deltaTime;
     force = force.normalized;
 
     Debug.DrawLine(transform.position, (Vector2)transform.position + localForce, Color.red);
     Debug.DrawLine(transform.position, (Vector2)transform.position + force, Color.green);
 
-    transform.Translate(force * Time.deltaTime * 15);
+    transform.Translate(force * step);
     // Once the ball first rises above y = 0 it is drawn at sorting order 300. Run resets this for
     // the next use.
     if(!orderSwitched){
@@ -63,21 +82,26 @@
         GetComponent<SpriteRenderer>().sortingOrder = 300;
       }
     }
-    if(transform.position.y > GameState.instance.scorePosition.y){
-      GameState.instance.scoreBallsPool.FreeObject(this);
-      gameObject.SetActive(false);
-      if(lastCancel < Time.time - 0.1f) {
-        LeanTween.cancel(lastTween);
-        RectTransform text = GameState.instance.scoreText.GetComponent<RectTransform>();
-        float scoreCount = GameState.instance.world.Score().ToString().Length;
-        // scoreCount is the digit count as a float, so the division is not truncated. For 4 digits
-        // the scale is 1.2. For 11 digits it is 1.2 − 7/7·0.15 = 1.05. Shorter or longer scores
-        // are clamped to that range.
-        float scoreScale = Mathf.Clamp(1.2f - (scoreCount - 4) / 7 * 0.15f, 1.05f, 1.2f);
-        text.localScale = Vector3.one * scoreScale;
-        lastTween = LeanTween.scale(text, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCirc).id;
-        lastCancel = Time.time;
-      }
+  }
+
+  /// <summary>
+  /// Returns the ball to the pool and pulses the score text, at most once per 0.1 s across all
+  /// balls.
+  /// </summary>
+  private void Arrive(){
+    GameState.instance.scoreBallsPool.FreeObject(this);
+    gameObject.SetActive(false);
+    if(lastCancel < Time.time - 0.1f) {
+      LeanTween.cancel(lastTween);
+      RectTransform text = GameState.instance.scoreText.GetComponent<RectTransform>();
+      float scoreCount = GameState.instance.world.Score().ToString().Length;
+      // scoreCount is the digit count as a float, so the division is not truncated. For 4 digits
+      // the scale is 1.2. For 11 digits it is 1.2 − 7/7·0.15 = 1.05. Shorter or longer scores
+      // are clamped to that range.
+      float scoreScale = Mathf.Clamp(1.2f - (scoreCount - 4) / 7 * 0.15f, 1.05f, 1.2f);
+      text.localScale = Vector3.one * scoreScale;
+      lastTween = LeanTween.scale(text, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCirc).id;
+      lastCancel = Time.time;
     }
   }
 }
